The lookup provider for specific credit and cost kinds answers one filter at a time, and a filter carries a single category. Code that needs both the credit kinds and the cost kinds has to run separate queries and keep track of which list and which service outcome belong to which category.

Callers should be able to hand over several filters in one call and get freshly loaded kinds back, kept apart per filter, in the order asked, each with its own service outcome. A repeated filter should be loaded only once. Existing single-filter queries and their caching must behave as today.

The provider is built around one LookupOtherCreditCostKindFilter per query. The load body calls LoadOtherCreditCostKinds with that filter, assigns the result to businessResult and returns result.Value. The filter has one OtherCreditCostCategoryKind, and the comparison treats two filters with different categories as different queries. So a consumer that wants credits and costs side by side ends up with two loads, two lists and two outcomes, and nothing here ties a list to the filter that produced it.

What I want is a public operation on the provider that takes a sequence of filters and returns one group per distinct filter. A group holds the filter, the kinds and the business result. I make it a small nested type, KindGroup, because it has no meaning away from this provider. Its setters are internal, so code in other assemblies can read a group but not reassign its properties.

The obvious alternative is one flat list of kinds for all the filters. I reject it for two reasons. The caller would lose the category each kind was loaded for, and I do not know from this code whether a kind carries that information itself. There would also be only one place for the outcome, and I would have to invent a rule for merging a good result with a bad one. Keeping each BusinessResult beside its kinds avoids both problems and leaves the judgement with the caller, which is already the convention stated in the comment above the service call.

Repeated filters need a definition of "the same", and the class already has one: the handler attached to the cache description runs the base comparison and then compares the category. I reuse that rule rather than write a second one that could drift. Its current name and its cachedQuery parameter tie it to the cache, which would be misleading with a second use, so I rename the private method to AreSameQuery, with query and knownQuery as parameters. The logic and the order of the two checks stay put, and the subscription points at the renamed method, so the cache receives the same answers.

Take two filters that the base comparison considers equal, the first for credits and the second for costs. Today each has to be queried on its own, and the comparison returns false for the pair because the categories differ. With LoadKindGroups, the first filter meets an empty list and is loaded, the second is compared with the first, gets false and is loaded too. The result is two groups, credits then costs, each with its own business result.

Now take three filters: credits, costs, and a separate but equivalent credits filter. The third matches the first group, because the base comparison and the category both agree, so it is skipped. The service is called twice and two groups come back, with the repeated filter represented by the first one. An empty sequence gives an empty list and no service call.

The new method goes through the existing load method, so every distinct filter reaches the service and the business-level cache is neither read nor filled by my code. I say so in the documentation comment, because someone replacing two cached lookups with this call should know they are asking for fresh data. Going through the cache would need an entry point on the base class, and whether a suitable one exists still has to be checked; I prefer not to guess at it.

Two edge cases deserve care. If a result reports a failure, its group keeps whatever Value the service gave, possibly null, and the loop carries on with the remaining filters; an exception, on the other hand, propagates and no groups are returned. The other case is a caller that reuses one filter object and changes its category between iterations. The stored group refers to that same object, so the comparison would probably find it equal to itself and skip the second load. I therefore ask for distinct instances in the parameter comment instead of copying a type whose full content I do not know.

The two modules that register this provider only use the type and its Description, so they are unaffected. Tests should pin down that credits and costs give two groups in the requested order, that an equivalent repeated filter causes no extra service call, and that a failed outcome on the first filter leaves the second group intact. One more test should confirm that the cache comparison still separates filters differing only by category, since that rule now serves both uses.

@@ -8,9 +8,29 @@
 
     /// <summary>
     /// Requêteur du dataProvider de lookup typé des types de recettes et dépenses spécifiques.
+    /// Il permet aussi de charger plusieurs requêtes en un seul appel.
     /// </summary>
     public class LookupOtherCreditCostDataProvider : QueryPVDataProviderBase<LookupOtherCreditCostDataProvider, System.Guid, LookupOtherCreditCostKind, LookupOtherCreditCostKindFilter>
     {
+        #region Types imbriqués
+
+        /// <summary>
+        /// Types de recettes ou dépenses spécifiques chargés pour une requête.
+        /// </summary>
+        public class KindGroup
+        {
+            /// <summary>Obtient la requête ayant produit le groupe.</summary>
+            public LookupOtherCreditCostKindFilter Query { get; internal set; }
+
+            /// <summary>Obtient les types retournés par le service.</summary>
+            public IEnumerable<LookupOtherCreditCostKind> Kinds { get; internal set; }
+
+            /// <summary>Obtient le résultat du service pour cette requête.</summary>
+            public BusinessResult BusinessResult { get; internal set; }
+        }
+
+        #endregion
+
         #region Constructeur statique
 
         /// <summary>
@@ -25,24 +45,24 @@
 
             // Without this extra check, a cached credit list could be served for a cost query,
             // since the base comparison may ignore the category.
-            Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
+            Description.QueryCacheDescription.AreEqualsEvent += AreSameQuery;
         }
 
         #endregion
 
         #region Méthodes privées
 
-        private static bool QueryCacheDescription_AreEqualsEvent(LookupOtherCreditCostKindFilter publicQuery,
-            LookupOtherCreditCostKindFilter cachedQuery)
+        private static bool AreSameQuery(LookupOtherCreditCostKindFilter query,
+            LookupOtherCreditCostKindFilter knownQuery)
         {
             // The base comparison runs first; the category is compared only when it already
             // matches.
-            bool isEquals = AreEqualsEvent(publicQuery, cachedQuery);
+            bool isEquals = AreEqualsEvent(query, knownQuery);
 
             if (isEquals)
             {
-                // Queries that differ only by credit or cost count as distinct cache entries.
-                isEquals = publicQuery.OtherCreditCostCategoryKind == cachedQuery.OtherCreditCostCategoryKind;
+                // Queries that differ only by credit or cost are distinct, in the cache and in groups.
+                isEquals = query.OtherCreditCostCategoryKind == knownQuery.OtherCreditCostCategoryKind;
             }
 
             return isEquals;
@@ -69,6 +89,31 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Charge les types de plusieurs requêtes en un seul appel, sans passer par le cache.
+        /// </summary>
+        /// <param name="queries">Les requêtes, en instances distinctes ; une requête répétée n'est chargée qu'une fois.</param>
+        /// <returns>un groupe par requête distincte, dans l'ordre des requêtes.</returns>
+        public IList<KindGroup> LoadKindGroups(IEnumerable<LookupOtherCreditCostKindFilter> queries)
+        {
+            var groups = new List<KindGroup>();
+
+            foreach (var query in queries)
+            {
+                if (groups.Exists(known => AreSameQuery(query, known.Query)))
+                {
+                    continue;
+                }
+
+                // Each group keeps its own business result, so a failed query does not hide the others.
+                BusinessResult businessResult;
+                var kinds = this.LoadData(query, out businessResult);
+                groups.Add(new KindGroup { Query = query, Kinds = kinds, BusinessResult = businessResult });
+            }
+
+            return groups;
+        }
+
         #endregion
     }
 }
